The effect dialog always opens with the "all" box checked and the effects in whatever state the caller built them. It ignores the choice the user saved last time in libEffectConfig.lua. So someone who disabled a few effects sees them offered as enabled again. If they press OK without noticing, their earlier choice is silently overwritten. When a saved config exists, the dialog should open with only the effects it lists checked, and the "all" box should say whether everything is checked. When there is no config, or it cannot be read, the dialog should behave as it does today.

Today LoadInit does two things. It sets allCheck.IsChecked to true and binds the grid to EffectList. It never touches the items themselves, so the dialog shows whatever IsSelected values the caller put on them. The comment says "all checked", which suggests the caller builds every item as selected. Meanwhile OK_Click writes only the selected items into libEffectConfig.lua under the scripts folder. That file is the saved state of the user's choice, yet nothing reads it back. The write and the display are disconnected.

The practical effect shows up on the second use. Say the user unchecks "glow" and presses OK. The file then holds return{, the line "blur"--Blur, and }. Next time the dialog opens, glow appears checked again and the "all" box is ticked. Pressing OK now, perhaps just to restart the engine, rewrites the file with both effects. Cancel is safe, but OK quietly undoes the earlier decision.

I want the dialog to open on the saved choice. The file format is one I control, because EffectToLua writes it. Each entry sits on its own line: two spaces, the key in double quotes, an optional comma, then -- and the display name. The first and last lines are return{ and }. Reading it back only needs the first quoted string on each line that starts with a quote once trimmed. The opening and closing lines never start with a quote, so they are skipped naturally.

I could write a small Lua table parser, but that is overkill for a file this dialog writes itself. I could also store the selection somewhere else, such as application settings, but then two sources of truth could drift apart. The engine reads the Lua file, so that file is the state that actually matters. Keeping it as the only record means the dialog always shows what the engine will load.

The path rule is currently inlined in OK_Click. It takes the parent of Environment.CurrentDirectory via Substring up to LastIndexOf("\\") and combines it with Resource\scripts. Reading needs the same path, and copying that Substring logic twice invites the two copies to diverge. I will pull it into a private static GetScriptsPath. OK_Click will call it, and the existing comment about matching the main view model's rule will move to the helper. OK_Click's behaviour does not change: the Directory.Exists check, the delete, the filtering and the IsReset handling all stay as they are.

The reader, ReadSavedKeys, returns a HashSet<string> of keys, or null when there is nothing usable. Null means three things: the file does not exist, it could not be read, or the path could not be built. All three should give today's behaviour, not a dialog with everything unchecked. I put the path computation inside the try. If CurrentDirectory somehow had no backslash, LastIndexOf would return -1 and Substring would throw. OK_Click has lived with that risk, but at load time it would stop the window from opening. File.Exists on a path inside a missing directory returns false, so no separate directory check is needed. I read with a UTF-8 encoding without a byte order mark, matching what EffectToLua writes.

An empty set is different from null. If the file is exactly return{ followed by }, the user deliberately saved no effects, and the dialog should show none checked. LoadInit therefore checks savedKeys for null, not for emptiness. When keys exist, it sets every item's IsSelected to whether its KeyName is in the set. It then sets allCheck.IsChecked to EffectList.All(item => item.IsSelected). The "all" box should reflect the real state, not be forced true while some items are off. If it stayed forced true, one click on it would uncheck everything, which is the opposite of what the user expects. The file already imports System.Linq for Last, so All needs no new import.

Setting IsSelected happens before grid.ItemsSource is assigned, so the grid picks up the values on binding. It does not depend on change notification. allCheck_Click already assigns IsSelected after binding and the grid presumably reflects it, so EffectUpItem probably notifies either way. I am assuming KeyName is a string. It is formatted straight into the quoted key, so that is probably so, but it still has to be checked against EffectUpItem.

Keys in the file that match no current item are ignored. The next OK then drops them from the file, which is reasonable because the dialog cannot offer them anyway. Items whose keys are missing from the file open unchecked. That includes an effect added to the program since the file was saved, which will appear off. I accept that, because the file is the user's last explicit choice, and the "all" box makes turning everything on a single click.

Two examples with items blur and glow, both passed in as selected. First, the file holds only the blur entry. Under the present lines both rows show checked and the "all" box is ticked. Under the new lines blur is checked, glow is not, and allCheck is false. Pressing OK at once writes the same single-entry file back. Second, there is no file. Both today and afterwards, allCheck is true and the items keep the values the caller gave them, so both show checked.

I also update the comments this makes false. The header now says the dialog opens on the saved selection. The LoadInit summary describes both branches and keeps the note that the file is rewritten only in OK_Click, so cancelling keeps it. The caller sees no API change: EffectList and IsReset keep their names and meaning, and DialogResult behaves as before. The only visible difference is the dialog's initial state when a config exists.

A test should pin down several cases. A file with two of three keys leaves exactly those two selected and allCheck false. A file listing every key gives allCheck true. An empty return{} file gives nothing selected. A missing file, or one that throws on read, leaves items untouched with allCheck true. Lines that carry a trailing comma, and lines that do not, should both yield the bare key.

@@ -1,5 +1,7 @@
 /*
- * Dialog that lists effects with checkboxes. On OK it writes the checked keys into
+ * Dialog that lists effects with checkboxes. When it opens and that file already exists, only
+ * the effects listed in it are checked, so the dialog starts from the saved choice.
+ * On OK it writes the checked keys into
  * Resource\scripts\libEffectConfig.lua as a Lua table of strings and sets IsReset, which the
  * caller reads to decide whether to restart the engine. Cancel closes with IsReset false.
  */
@@ -26,13 +28,64 @@
         }
 
         /// <summary>
-        /// Shows the effects, all checked. libEffectConfig.lua is deleted and rewritten only when
-        /// the user confirms in OK_Click, so cancelling keeps it.
+        /// Shows the effects. If libEffectConfig.lua can be read, only the effects it lists are
+        /// checked and the "all" box is checked only when every effect is; otherwise the effects
+        /// keep the selection they came with and the "all" box is checked. libEffectConfig.lua is
+        /// deleted and rewritten only when the user confirms in OK_Click, so cancelling keeps it.
         /// </summary>
         void LoadInit(object o, EventArgs e)
         {
-            allCheck.IsChecked = true;
+            var savedKeys = ReadSavedKeys();
+            if (savedKeys != null)
+            {
+                foreach (var item in EffectList)
+                {
+                    item.IsSelected = savedKeys.Contains(item.KeyName);
+                }
+                allCheck.IsChecked = EffectList.All(item => item.IsSelected);
+            }
+            else
+            {
+                allCheck.IsChecked = true;
+            }
             grid.ItemsSource = EffectList;
+        }
+
+        /// <summary>
+        /// Reads the keys from an existing libEffectConfig.lua in the format EffectToLua writes:
+        /// the first quoted string on a line is a key. Returns null when the file is missing or
+        /// cannot be read, so the dialog keeps its defaults. An empty table gives an empty set.
+        /// </summary>
+        private HashSet<string> ReadSavedKeys()
+        {
+            try
+            {
+                var path = Path.Combine(GetScriptsPath(), "libEffectConfig.lua");
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var keys = new HashSet<string>();
+                foreach (var line in File.ReadAllLines(path, new UTF8Encoding(false)))
+                {
+                    var text = line.Trim();
+                    if (!text.StartsWith("\""))
+                    {
+                        continue;
+                    }
+                    var end = text.IndexOf('"', 1);
+                    if (end > 1)
+                    {
+                        keys.Add(text.Substring(1, end - 1));
+                    }
+                }
+                return keys;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public List<EffectUpItem> EffectList { get; set; }
@@ -44,11 +97,7 @@
   
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            var s = Environment.CurrentDirectory;
-            // Same base-path rule as the main view model: the parent of the current directory plus
-            // Resource\scripts.
-            var basePath = s.Substring(0, s.LastIndexOf("\\"));
-            var scriptsPath = Path.Combine(basePath, @"Resource\scripts");
+            var scriptsPath = GetScriptsPath();
             if (Directory.Exists(scriptsPath))
             {
                 var path = Path.Combine(scriptsPath, "libEffectConfig.lua");
@@ -80,6 +129,17 @@
 
             // DialogResult is true even when the folder is missing; IsReset carries the outcome.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Same base-path rule as the main view model: the parent of the current directory plus
+        /// Resource\scripts.
+        /// </summary>
+        private static string GetScriptsPath()
+        {
+            var s = Environment.CurrentDirectory;
+            var basePath = s.Substring(0, s.LastIndexOf("\\"));
+            return Path.Combine(basePath, @"Resource\scripts");
         }
 
         /// <summary>
